The scripted close-door walk freezes the King with two loops that repeat the same per-frame body: zero horizontal force, stop a dash, force ControlledMovement. Any change to how he is held must be made twice and can drift. There should be one definition, with unchanged behaviour.

When the King is within 15 units of the reference object, the close coroutine runs two frame loops. The first is bounded by 0.67 / Time.deltaTime while "WalkForeGround" plays. The second is bounded by 1.5 / Time.deltaTime after the animator switches to "Idle". Each loop body is the same four statements. It calls SetHorizontalForce(0) on the King's controller, calls StopDash when the current animator state is "Dashing", changes the condition state to ControlledMovement, and then yields null. Because that body is duplicated, adding another lock step (for example cancelling a jump) or changing the dash check means editing both copies.

The simplest fix that changes no timing is to move the body into one private method and call it from each loop, leaving the loop headers and the yield null exactly where they are. I also considered turning the whole loop into a nested coroutine that takes a duration and is yielded through StartCoroutine. That would let the frame on which the outer coroutine resumes shift relative to what it does now, and the bounds would have to be passed in the right numeric type to keep the same comparison. Keeping the for headers inline avoids both risks. The bounds stay 0.67 and 1.5 as double expressions, recomputed each pass from Time.deltaTime.

Iteration counts stay the same. At 60 fps, Time.deltaTime is about 0.0167, so the first loop runs about 40 frames and the second about 90, before and after. Each frame still does the same three calls in the same order before yielding. The comments above the loops remain accurate, because the per-frame behaviour they describe is unchanged and only lives in one method. Public methods, fields and callers such as StartCloseDoorCoroutine are untouched.

A test of StartCloseDoorCoroutine with the King near the door should show the King's horizontal force held at zero and his condition kept at ControlledMovement for the whole walk and idle phase. The door status should then reach 0 and the collider should be re-enabled, as today.

@@ -128,11 +128,7 @@
             // horizontal force, stops any dash in the "Dashing" state and forces
             // ControlledMovement, so input cannot move him during the walk.
             for (int i = 0; i < 0.67 / Time.deltaTime; i++) {
-                KingVariables._Character._controller.SetHorizontalForce(0);
-                if (KingVariables._Character._animator.GetCurrentAnimatorStateInfo(0).IsName("Dashing")) {
-                    KingVariables._characterDash.StopDash();
-                }
-                KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.ControlledMovement);
+                HoldKingInPlace();
                 yield return null;
             }
             kingAnimator.SetBool("WalkForeGround", false);
@@ -140,11 +136,7 @@
             // Same per-frame lock for about 1.5 seconds (about 90 frames at 60 fps) while the Idle
             // animation plays.
             for (int i = 0; i < 1.5 / Time.deltaTime; i++) {
-                KingVariables._Character._controller.SetHorizontalForce(0);
-                if (KingVariables._Character._animator.GetCurrentAnimatorStateInfo(0).IsName("Dashing")) {
-                    KingVariables._characterDash.StopDash();
-                }
-                KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.ControlledMovement);
+                HoldKingInPlace();
                 yield return null;
             }
             closeDoorFeedBack?.PlayFeedbacks();
@@ -167,6 +159,18 @@
         }
     }
     /// <summary>
+    /// Per-frame lock used during the scripted close: zeroes the King's horizontal force, stops
+    /// any dash in the "Dashing" state and forces ControlledMovement.
+    /// </summary>
+    private void HoldKingInPlace() {
+        KingVariables._Character._controller.SetHorizontalForce(0);
+        if (KingVariables._Character._animator.GetCurrentAnimatorStateInfo(0).IsName("Dashing")) {
+            KingVariables._characterDash.StopDash();
+        }
+        KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.ControlledMovement);
+    }
+
+    /// <summary>
     /// Repeats the key-found branch of the close coroutine. It changes nothing when the key is
     /// missing.
     /// </summary>
